The date separators in the safety notice list go stale when the day changes. A separator reads "今天" or "昨天" according to the clock at the moment its row is drawn, and nothing corrects it afterwards. A list left open across midnight, or an app brought back from the background the next morning, can therefore still present yesterday's notices as today's. Separators already on screen should follow the current day by themselves, within about a second, and also when the row is shown again or the app resumes. Label wording, date format and notice rows must stay as they are.

The separator branch of Flush turns the entry's timestamp into a DateTime, compares its date with DateTime.Now.Date, and writes one of three texts into TimeSplite_UnRead: "今天", "昨天", or the date formatted with "yyyy/M/d ". The first two depend on the clock as well as on the entry, yet they are stored as plain strings. Once the assignment has run, the row keeps no record of which day the text was true for.

The cause is that the label is a function of two values and only one of them triggers a redraw. The header says ScrollCellIndex assigns the index and calls Flush, so a row probably gets corrected when the list is scrolled far enough to reuse it. A user who simply leaves the list open gets nothing of the sort, and on a phone the more likely case is an app that sleeps overnight with the list on screen.

Take a separator for 1 May 2024 drawn at 23:50 that evening. The present lines give "今天", which is right, and at 00:10 on 2 May the row still says "今天", which is wrong. With the new lines the first check after midnight sees that the current day is no longer the one the label was written for and puts "昨天" there. If the row survives into 3 May, it becomes "2024/5/1 ", the same text a fresh draw gives on that day.

The simplest idea is to call Flush again on a timer. I don't want that, because Flush reads the entry afresh and reapplies the layout, roots included. If the notice data has changed since the list was laid out, a timed Flush could turn a separator into something else under the user's finger. The only thing that goes out of date at midnight is one string, so only that string should be rewritten. For this the row keeps the separator's own day in mSeparatorDay, and the refresh works from that alone.

Another tempting route is to work out the time left until midnight and schedule one call for then. That is fragile: Invoke runs on scaled time, the app may be suspended when the moment arrives, and the user can move the clock by hand. Comparing the current date with the date behind the label copes with all of these, including a clock set backwards, because it asks only whether the two days differ and not which is later.

So I poll, but cheaply. Update returns at once for a notice row, and for a separator it does real work only once per DAY_CHECK_INTERVAL, which is one second. The deadline uses Time.unscaledTime so that a changed time scale neither stops nor stretches it. When the interval is up, the usual outcome is a single date comparison; the label is built again only when mLabelDay differs from today.

Two moments deserve better than waiting for the next interval. When a row's object is activated again, OnEnable checks straight away, so a hidden list doesn't reappear with yesterday's wording. When the app comes back from the background, OnApplicationPause with false does the same. Both go through CheckDayChange, so they share one rule with the timed path and also push the next timed check back by a full interval.

OnEnable also runs when a row is first created, before any index has been assigned. At that point mbTimeSplit is still false, so CheckDayChange sets the deadline and returns without touching a label. This matters because mSeparatorDay then holds only its default value, and formatting that would put a meaningless date on the row.

Rows can be reused, so a row that was a separator may become a notice and later a separator again. The flag has to follow the layout exactly, and FlushState is where the layout is decided, since it already receives bTimeSplit and enables the TimeSplite labels from it. Recording the value there means neither branch of Flush can forget it. A row turned into a notice stops checking, and one turned back has its day stored and its label written by Flush before any later check looks at it.

The wording moves into GetSeparatorText, which takes the separator's day and the current day as arguments. The comparisons keep their order: equal days give "今天", the day before gives "昨天", anything else gives the formatted date, trailing space included. A separator dated after the current day still falls to the last case, as it does under the present conditions. Formatting the date part instead of the full DateTime makes no difference, since "yyyy/M/d " prints no time.

Passing the day in has a second benefit. The present branch may read DateTime.Now twice while choosing one label; the new path reads it once and uses the same value both for the text and for mLabelDay. If midnight falls just after that read, the label is written for the old day and mLabelDay says so, and the next check repairs it. Were the day recorded from a separate read, the row could claim to be current while showing the previous day's word.

I make GetSeparatorText public and static so the boundary can be pinned without waiting for midnight. It is an addition to the class surface, and it touches no state. The other new members stay private, and the public labels and Flush keep their names and signatures. I know the program's tests collect lists of SafetyNoticeItem from a SafetyNoticeDlg, and nothing they need for that changes.

A test should fix the text for 1 May 2024 against 1, 2 and 3 May, expecting "今天", "昨天" and "2024/5/1 ", and against 30 April, expecting the formatted date. A pair across a year end, 31 December against 1 January, is worth adding because it shows that the previous-day case rests on date arithmetic and not on day numbers. For the row itself, a useful check is that a notice row's labels stay untouched when the component is disabled and enabled again.

One limit remains on purpose. This keeps existing separators truthful; it doesn't insert a new separator when a notice arrives on the new day, which is probably the job of whatever fills the notice data. The comments need to follow the behaviour too, so the header mentions that separators track the calendar, and the summary on FlushState says that the chosen layout also decides whether the row keeps watching the day.

@@ -5,6 +5,9 @@
  * body text and a time. ScrollCellIndex assigns the index and calls Flush; Flush picks a layout
  * through FlushState and fills the labels. OnPointerClick marks an unread notice as read, redraws
  * the row and opens the notice detail dialog.
+ * A separator label such as "today" depends on the clock as well as on the entry, so a separator
+ * row keeps its day and rewrites its label when the current day changes. It checks at a short
+ * interval, when the row is enabled and when the app resumes.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,28 @@
 	private bool mbRead = false;
 
 	/// <summary>
+	/// Seconds between two looks at the calendar while a separator row is shown.
+	/// </summary>
+	private const float DAY_CHECK_INTERVAL = 1f;
+	/// <summary>
+	/// Layout chosen by the last FlushState. Only a separator row follows the calendar.
+	/// </summary>
+	private bool mbTimeSplit = false;
+	/// <summary>
+	/// Day the separator stands for, without a time part. Valid only while mbTimeSplit is true.
+	/// </summary>
+	private DateTime mSeparatorDay;
+	/// <summary>
+	/// Current day at the time the separator label was written. The label is out of date as soon as
+	/// this differs from today.
+	/// </summary>
+	private DateTime mLabelDay;
+	/// <summary>
+	/// Unscaled time before which Update does not look at the calendar again.
+	/// </summary>
+	private float mNextDayCheck = 0f;
+
+	/// <summary>
 	/// Selectable, LayoutElement and Image are optional on the row; FlushState null-checks each
 	/// one.
 	/// </summary>
@@ -55,6 +80,62 @@
 		selectable = GetComponent<Selectable> ();
 		element = GetComponent<LayoutElement> ();
 		selectImage = GetComponent<Image> ();
+
+	}
+
+	/// <summary>
+	/// The day may have changed while the row was hidden. On a new row no layout has been chosen
+	/// yet, so nothing is written.
+	/// </summary>
+	void OnEnable() {
+
+		CheckDayChange ();
+
+	}
+
+	/// <summary>
+	/// Corrects the label at once when the app returns from the background.
+	/// </summary>
+	void OnApplicationPause(bool bPause) {
+
+		if (bPause == false) {
+
+			CheckDayChange ();
+
+		}
+
+	}
+
+	void Update() {
+
+		if (mbTimeSplit == false || Time.unscaledTime < mNextDayCheck) {
+			return;
+		}
+
+		CheckDayChange ();
+
+	}
+
+	/// <summary>
+	/// Rewrites the separator label if the current day is not the one it was written for. The
+	/// comparison is for any difference, so a clock that is set back is followed too.
+	/// </summary>
+	private void CheckDayChange()
+	{
+
+		mNextDayCheck = Time.unscaledTime + DAY_CHECK_INTERVAL;
+
+		if (mbTimeSplit == false) {
+			return;
+		}
+
+		DateTime today = DateTime.Now.Date;
+
+		if (today != mLabelDay) {
+
+			FlushSeparatorLabel (today);
+
+		}
 
 	}
 
@@ -122,19 +203,11 @@
 			FlushState(true);
 		
 
-			int times = time.timeStamp;
-
-			DateTime dt =  Base.TimeStamp.StampToDateTime (times.ToString ());
-
-			// Same-day and previous-day timestamps get fixed labels. Older ones show
-			// year/month/day without leading zeros.
-			if (dt.Date == DateTime.Now.Date) {
-				TimeSplite_UnRead.text = "今天";
-			} else if (dt.Date == DateTime.Now.Date.AddDays (-1)) {
-				TimeSplite_UnRead.text = "昨天";
-			} else {
-				TimeSplite_UnRead.text = Base.TimeStamp.StampToDateTime (time.timeStamp.ToString ()).ToString ("yyyy/M/d ");
-			}
+			// The day itself is kept, so the label can be written again after midnight without
+			// another lookup in the notice data.
+			mSeparatorDay = Base.TimeStamp.StampToDateTime (time.timeStamp.ToString ()).Date;
+
+			FlushSeparatorLabel (DateTime.Now.Date);
 
 		} else
 		{
@@ -330,8 +403,39 @@
 	}
 
 	/// <summary>
+	/// Writes the separator label as seen from the given day and remembers that day, so that
+	/// CheckDayChange can tell when the label is out of date.
+	/// </summary>
+	private void FlushSeparatorLabel(DateTime today)
+	{
+
+		mLabelDay = today;
+		TimeSplite_UnRead.text = GetSeparatorText (mSeparatorDay, today);
+
+	}
+
+	/// <summary>
+	/// Label of a separator for day, as seen from today. Both are dates without a time part. The
+	/// same day and the previous day get fixed labels. Any other day shows year/month/day without
+	/// leading zeros.
+	/// </summary>
+	public static string GetSeparatorText(DateTime day, DateTime today)
+	{
+
+		if (day == today) {
+			return "今天";
+		} else if (day == today.AddDays (-1)) {
+			return "昨天";
+		}
+
+		return day.ToString ("yyyy/M/d ");
+
+	}
+
+	/// <summary>
 	/// true selects the separator layout: only the TimeSplite labels are enabled, the row cannot be
-	/// selected, and its background image is hidden. false selects the notice layout.
+	/// selected, and its background image is hidden. false selects the notice layout. The choice
+	/// also decides whether the row keeps following the current day.
 	/// </summary>
 	private void FlushState(bool bTimeSplit)
 	{
@@ -347,6 +451,9 @@
 		mTimeTitle_UnRead.enabled = !bTimeSplit;
 		mTextIco_UnRead.enabled = !bTimeSplit;
 		TimeSplite_UnRead.enabled = bTimeSplit;
+
+		// Rows are reused, so a row that turns into a notice must stop rewriting its date label.
+		mbTimeSplit = bTimeSplit;
 
 
 
